When an oil temperature monitor calculation fails to translate, in either direction, the exception message names only the type being translated. It does not say which calculation type the object held, so an unsupported value cannot be identified from the message. The message should also state that calculation type when there is one. The exception type, the wrapped cause and the start of the message should stay as they are.

Both catch blocks take any exception and throw a CommunicationTranslatorException whose text is "Cannot translate" followed by the source type. That tells me the direction, because one side names NhCharacValueCalculationOilTemperatureMonitor and the other names V20221117.OilTemperatureMonitorType. It tells me nothing about the object itself. CalculationType is the member that needs converting between the two sides, so it is the likeliest reason for a failure, and its value is exactly what the text leaves out. The inner exception may mention it, but that depends on what the translator service throws, which I would have to check. The value is at hand in the catch block, so the message should not depend on that.

Suppose a service object arrives with a CalculationType whose numeric value is 7, and the translator service rejects it. Today the message is "Cannot translate" plus the full name of OilTemperatureMonitorType, the same text as for any other failure in that direction. With the new lines the same text is followed by " (CalculationType: 7)", assuming the member is an enum, which prints an undefined value as its number. A defined value prints its name instead. The business direction gets the same suffix after its own type name.

I want the wording in one place, so a small private method builds the exception from the source type, the calculation type and the cause, and both catch blocks throw what it returns. The alternative is a separate try around the conversion alone, with its own message. That would either add another layer of wrapping or need care to keep every other failure wrapped as it is now. Extending the existing message keeps one CommunicationTranslatorException with the caught exception directly inside it.

The catch block can also be reached because value itself is null. Reading CalculationType there without care would throw a second exception and lose the first, so I use the null-conditional access and let the method leave the suffix out when it receives null. In that case the text is exactly what it is today. The read in the catch block does assume that the property getter does not throw. It is probably a plain property, but if the business entity can be a lazily loaded proxy, that is worth checking.

The visible effect is limited to the message: any code that compares the whole text for equality would notice the suffix, while a check on its beginning still holds. Tests should make the translator service throw in each direction and assert three things: the message starts with the right source type, it contains the calculation type that was passed in, and InnerException is the very exception that was thrown. A further case with a null value should pin down that the message has no suffix and that the failure is still wrapped.

@@ -41,8 +41,10 @@
             }
             catch (Exception ex)
             {
-                throw new CommunicationTranslatorException
-                    ($"Cannot translate {typeof(NhCharacValueCalculationOilTemperatureMonitor)}",
+                // value itself can be null here, so the calculation type is read with care.
+                throw CreateTranslationFailure
+                    (typeof(NhCharacValueCalculationOilTemperatureMonitor),
+                     value?.CalculationType,
                      ex);
             }
         }
@@ -68,9 +70,24 @@
             {
                 // The message names the service type, which shows which direction failed; the
                 // inner exception carries the cause.
-                throw new CommunicationTranslatorException
-                    ($"Cannot translate {typeof(V20221117.OilTemperatureMonitorType)}", ex);
+                throw CreateTranslationFailure
+                    (typeof(V20221117.OilTemperatureMonitorType), value?.CalculationType, ex);
             }
+        }
+
+        // CalculationType is the only member that has to be converted, so its value is the first
+        // thing to know about a failure. It is left out of the message when there is none.
+        private static CommunicationTranslatorException CreateTranslationFailure(
+            Type sourceType, object calculationType, Exception cause)
+        {
+            var message = $"Cannot translate {sourceType}";
+
+            if (calculationType != null)
+            {
+                message += $" (CalculationType: {calculationType})";
+            }
+
+            return new CommunicationTranslatorException(message, cause);
         }
     }
 }
